The race leaderboard can show two labels on top of each other. Each racer's label is placed only from that racer's own report, so once some racers are inactive, several active ones can be pushed into the same slot with the same place number. While two racers swap, both can also sit in one slot. We want every racer in the race to hold its own slot and number at all times, with inactive racers at the top. A new race should also start with correct place numbers and ignore anything still listening from an earlier, unstopped race.

The board treats every label as an island. When an active racer's position changes, the subscription calls `TweenRacerToPosition` with that racer's index and the reported position minus one, and that label goes to that slot. Nothing looks at which label is already there. The result is right only if every other racer involved also reports, and if no two reports resolve to the same slot.

The second condition fails as soon as racers become inactive. The tween method counts the inactive racers and clamps the requested slot between that count and the last label. The clamp keeps active labels off the slots presumed to belong to inactive racers, but it does so by squashing: every request below the count lands on the same slot. It keeps labels out of the top block without deciding who goes where beneath it.

Take six racers with racers 0 and 1 inactive. If racer 2 reports place 1, the requested slot is 0, `Mathf.Clamp(0, 2, 5)` gives 2, and the label reads "3". If racer 3 then reports place 2, the requested slot is 1, the clamp gives 2 again, and that label also reads "3". Two labels are now stacked with the same number, and they stay that way until one of them reports something different.

The clamp also assumes the inactive racers really occupy the top slots. No code moves their labels there. A racer that goes inactive while in third keeps its label in slot 2, and its reports are filtered out from then on, so an active label can be sent straight onto it while a higher slot stays empty.

Adjusting the clamp cannot solve this, because a slot chosen for one racer in isolation can always collide with another. I need one ordering of all racers, with each label's slot taken from its index in that ordering. If every racer appears in it exactly once, a shared slot is impossible by construction.

So I keep two small pieces of state next to `racerModels`: the last place each racer reported, and the current standings as a list of racer indexes from the top slot down. A report updates the place, sorts the standings again and moves the labels whose slot differs. Inactive racers sort ahead of all active ones, which keeps the meaning the clamp was aiming for. Because they share one sort key and `OrderBy` is stable, they keep their previous order among themselves, so a racer that goes inactive later lands behind those already there.

Ties need care, because places arrive one property change at a time. Suppose racer 0 leads and racer 1 passes it. If racer 1 reports 1 first, both briefly claim place 1. Today label 1 goes to slot 0 while label 0 stays there until its own report comes. With the new ranking, a racer that has moved up goes ahead of whoever holds the place, so label 1 takes slot 0 and label 0 goes to slot 1 at once. Racer 0's later report of 2 changes nothing, so no tween is restarted.

If racer 0 reports 2 first, it ties with racer 1 at place 2. It has not moved up, so the previous order stands and nothing moves until racer 1 reports 1. Both arrival orders end in the same standings. I considered putting a dropping racer behind the one it ties with, but when one racer passes several others, each of those drops a place in turn, and that rule would briefly swap two that never passed each other.

Another option is to remove the reporting racer from the list and insert it at its reported index. That is shorter, but the outcome then rests on the sequence of insertions. Sorting on remembered places means that once all active racers hold distinct places, the order is fully determined by those places, whatever order the reports came in.

With the earlier example and standings still in starting order, racer 2 reporting 1 and racer 3 reporting 2 now rank as 0, 1, 2, 3, 4, 5. Racers 2 and 3 stay in slots 2 and 3, showing "3" and "4". This works whether reported places count the inactive racers or only the active ones, since only the relative order of active racers matters.

The start of a race needs two matching changes. `SetRacerToPosition` sets only the anchored position, so after a previous race a label snapped back to slot 0 can still show the last number it was given. Both the snap and the tween should write the number through one helper. And if a race starts without a stop or reset before it, the old subscriptions stay live and would feed the new standings, so I dispose them before cancelling tweens. That way an old report cannot start a new tween in the frame before the deferred setup runs.

In `TweenRacerToPosition` the inactive count goes away, since the ranking already accounts for it. I keep a plain clamp to the label range because the method's doc promises a slot that exists, and the ranking never asks for anything outside it in a started race. The method still moves its label to last sibling. I therefore tween displaced labels first and the reporting racer last, so that the one that caused the change is drawn on top.

One limit remains. The board is ranked when an active racer reports, not at the instant another goes inactive, so an inactive racer's label moves up with the next report. Each starting place is also taken from the racer's index, as the labels are laid out today. If the game sets positions before the subscriptions exist, those values go unnoticed until they change, which still has to be checked against the race logic. Callers are unaffected: the HUD adds this component with `AddComponent`, and no public member changes its signature.

A test should pin the invariant first: after any sequence of reports, the slots of all racers in the race are distinct. Beyond that I would cover the six-racer case with two inactive, a swap reported in both orders, a racer going inactive from the middle of the field, and a second race whose labels read 1 upwards before anyone reports. Starting twice without a stop should leave a single report causing at most one tween per label.

@@ -2,7 +2,9 @@
  * Shows a race leaderboard with one child label per racer and moves the labels as racers change
  * place. The labels' starting anchored positions are recorded in Awake as slots, so slot k is
  * where the k-th child began. When the race starts, each racer's position property is subscribed,
- * and every change tweens that racer's label to the matching slot. Stop, reset and destroy dispose
+ * and every change ranks the whole board again: inactive racers hold the top slots, the others
+ * follow by reported place, and each label whose slot changed is tweened to its new one. No two
+ * racers of a race are ever given the same slot. Stop, reset and destroy dispose
  * those subscriptions. On each label, child 0 shows the place number and child 1 the name.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	List<RacerViewModel> racerModels = new List<RacerViewModel>();
 
 	/// <summary>
+	/// The place each racer last reported, 1 for the leader, indexed like racerModels. Until a
+	/// racer reports, it counts as holding the place of the slot its label started in.
+	/// </summary>
+	List<int> reportedPlaces = new List<int>();
+
+	/// <summary>
+	/// Racer indexes from the top slot down. Every racer of the race is in here exactly once, and
+	/// its index in this list is the slot of its label.
+	/// </summary>
+	List<int> standings = new List<int>();
+
+	/// <summary>
 	/// The children are collected if the list is empty; each one's current anchored position is
 	/// then appended to Positions as a slot.
 	/// </summary>
@@ -95,33 +109,40 @@
 	}
 
 	/// <summary>
-	/// Running tweens are cancelled first so that labels can be snapped to their starting slots
-	/// without a tween dragging them away.
+	/// Subscriptions left from a race that was never stopped are disposed and running tweens are
+	/// cancelled first, so that labels can be snapped to their starting slots without an old
+	/// report or tween dragging them away.
 	/// </summary>
 	public override void RacerListStartExecuted(RacerListStartCommand command)
 	{
 		base.RacerListStartExecuted(command);
 
+		DisposeRacers();
+
 		foreach (var racer in racers)
 		{
 			LeanTween.cancel(racer);
 		}
 
-		// The subscription setup runs one frame later. Each label i starts in slot i, and a
-		// reported position p moves the racer's label to slot p - 1, but only while that racer is
-		// active.
+		// The subscription setup runs one frame later. Each label i starts in slot i, so racer i
+		// counts as holding place i + 1 until it reports. Reports are only taken in while the
+		// racer is active.
 		Observable.TimerFrame(1).Subscribe(_ => {
 
 		
 		racerModels.Clear();
+		reportedPlaces.Clear();
+		standings.Clear();
 
 		for (int i = 0; i < this.RacerList.RacerList.Count; i++)
 		{
 			var racer = this.RacerList.RacerList[i];
 			racerModels.Add(racer);
+			reportedPlaces.Add(i + 1);
+			standings.Add(i);
 			disposableCount++;
 			disposables.Add(racer.PositionProperty.ChangedObservable.Where(__ => racer.IsActive).Subscribe((racerPos) => {
-				TweenRacerToPosition(racerModels.IndexOf(racer), racerPos -1);
+				ReportPlace(racerModels.IndexOf(racer), racerPos);
 			}).DisposeWith(racer));
 			racers[i].gameObject.SetActive(true);
 			racers[i].transform.GetChild(1).GetComponent<Text>().text = this.RacerList.RacerList[i].Name;
@@ -133,6 +154,59 @@
 		CheckRacerAmount();
 	}
 
+	/// <summary>
+	/// Takes in the place an active racer reports and lays out the whole board again.
+	/// </summary>
+	void ReportPlace(int racer, int place){
+		var movedUp = place < reportedPlaces[racer];
+		reportedPlaces[racer] = place;
+
+		ShowStandings(RankRacers(racer, movedUp), racer);
+	}
+
+	/// <summary>
+	/// Orders all racers from the top slot down. Racers that swap places report one after the
+	/// other, so for a moment two of them can claim the same place. A reporter that moved up then
+	/// goes ahead of the racer already there; in any other tie the previous order is kept, which
+	/// works because OrderBy is stable.
+	/// </summary>
+	List<int> RankRacers(int reporter, bool movedUp){
+		return standings
+			.OrderBy(index => GetRankingPlace(index))
+			.ThenBy(index => movedUp && index == reporter ? 0 : 1)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Inactive racers all rank ahead of the active ones, whatever they reported last. They share
+	/// one value, so among themselves they stay in the order they already had.
+	/// </summary>
+	int GetRankingPlace(int racer){
+		if(!racerModels[racer].IsActive){
+			return int.MinValue;
+		}
+
+		return reportedPlaces[racer];
+	}
+
+	/// <summary>
+	/// Makes the ranking the current standings and tweens only the labels whose slot changed.
+	/// The reporter goes last, so its label is drawn above the ones it displaces.
+	/// </summary>
+	void ShowStandings(List<int> ranking, int reporter){
+		var movedRacers = ranking
+			.Where((index, slot) => standings[slot] != index)
+			.OrderBy(index => index == reporter ? 1 : 0)
+			.ToList();
+
+		standings = ranking;
+
+		foreach (var racer in movedRacers)
+		{
+			TweenRacerToPosition(racer, standings.IndexOf(racer));
+		}
+	}
+
 	public override void RacerListStopExecuted(RacerListStopCommand command)
 	{
 		base.RacerListStopExecuted(command);
@@ -167,15 +241,26 @@
 		TweenRacerToPosition(3, 0);
 	}
 
+	/// <summary>
+	/// Writes the place number that belongs to a slot on the label, so slot 0 is shown as "1".
+	/// </summary>
+	void ShowPlace(int racer, int position){
+		racers[racer].transform.GetChild(0).GetComponent<Text>().text = (position + 1).ToString();
+	}
+
+	/// <summary>
+	/// Snaps the label to the slot without a tween. The place number is written as well, since the
+	/// label may still show the one from the last race.
+	/// </summary>
 	void SetRacerToPosition(int racer, int position){
+		ShowPlace(racer, position);
 		racers[racer].GetComponent<RectTransform>().anchoredPosition = Positions[position];
 	}
 	
 	/// <summary>
-	/// Cancels any tween still running for this label, then clamps the slot between the number of
-	/// inactive racers and the last label. For example, with 6 labels and 2 inactive racers, a
-	/// target of slot 0 becomes slot 2 and is shown as "3". Moving the label to last sibling draws
-	/// it above the others while it moves.
+	/// Cancels any tween still running for this label, then moves it to the slot, which is kept
+	/// within the labels there are. Which racer belongs in which slot is decided by the standings,
+	/// not here. Moving the label to last sibling draws it above the others while it moves.
 	/// </summary>
 	void TweenRacerToPosition(int racer, int position){
 
@@ -189,13 +274,11 @@
 			
 		}
 
-		var inactiveCount = racerModels.Where(racerModel => !racerModel.IsActive).ToList().Count;
-
-		position = Mathf.Clamp(position, inactiveCount, racers.Count - 1);
+		position = Mathf.Clamp(position, 0, racers.Count - 1);
 
 		
     	racers[racer].transform.SetAsLastSibling();
-		racers[racer].transform.GetChild(0).GetComponent<Text>().text = (position + 1).ToString();
+		ShowPlace(racer, position);
 
 		_tweenCount ++;
 		tweenDict.Add(racer, _tweenCount);
